Players have no way to reload the leaderboard they are looking at. Once a board's scores are held, opening it again shows the same ones, and only code that passes the force flag gets new ones. Offer a refresh for the current board that a UI button can trigger without arguments. If a forced reload fails, the scores already held should be shown again rather than an empty board.

RequestLeaderboard takes a board type and a forceUpdate flag that defaults to false. When scoring.Complete is true and the flag is false, it shows the held scoring and returns. HallOfFameDialog and LeaderboardDialog both call it with the board type alone, so once a board is complete, going back to it through them brings nothing new. The force path exists, but nothing here makes it convenient for a player: a Unity button event can pass at most one fixed argument, and this method needs the board type and the flag together.

The controller also does not remember which board it was asked for, so a refresh control would have to track that itself. I prefer to record boardType in a private field at the top of RequestLeaderboard and add a parameterless public RefreshLeaderboard that repeats the request with the flag set. Changing the default of forceUpdate would be shorter, but every visit to a board would then trigger a request, which the existing callers do not ask for. Before any board has been requested the field is null, and the refresh simply returns instead of passing null on as a board type.

Making the force path easy to reach exposes a second weakness. The Catch handler always calls ShowEmptyLeaderboard, even when the scoring already had scores before the request. For a first load that is right, but for a refresh it means a brief connection problem takes away a board the player could read a moment ago. I read scoring.Complete into hasScores before the request goes out and let the handler choose: held scores go back through SetLeaderboard, otherwise the empty state appears as today. Reading it beforehand matters because the success handler assigns scoring.Scores before showing them; if an error after that assignment also reaches Catch, a first load still ends in the empty state.

Take "local" with scores held. RequestLeaderboard("local") shows them without a request, both now and afterwards. RequestLeaderboard("local", true) with a failing request ends in ShowEmptyLeaderboard today; with the new handler it ends in SetLeaderboard(scoring) with the held scores. RefreshLeaderboard() after a visit to "local" behaves exactly like that forced call. If "local" was never loaded, hasScores is false and a failure still gives the empty state.

The fallback covers failures only; a successful answer without entries is a real answer and does not go through Catch. An answer that arrives after the player has moved to another board is still shown when it comes, as the success handler does now, and I leave that alone. Tests should pin down that a refresh before any request does nothing, that it forces the most recently requested board after a switch, and that a failed load ends in held scores or the empty state depending on what was there before. The button itself still has to be wired up in the dialogs' prefabs.

@@ -15,15 +15,35 @@
     /// </summary>
     public class PlayerLeaderboardWidgetController : ALeaderboardWidgetController<PlayerLeaderboardCellData, PlayerLeaderboardListCellRenderer, PlayerLeaderboardWidget>
     {
+        private string requestedBoard;
+
+        /// <summary>
+        /// Fetches the board requested last once more, even if its scores are already held.
+        /// Takes no arguments so that a button can call it directly. If the request fails,
+        /// the held scores are shown again. Does nothing before a board has been requested.
+        /// </summary>
+        public void RefreshLeaderboard()
+        {
+            if (requestedBoard == null)
+            {
+                return;
+            }
+
+            RequestLeaderboard(requestedBoard, true);
+        }
+
         public override void RequestLeaderboard(string boardType, bool forceUpdate = false)
         {
+            requestedBoard = boardType;
+
             var scoring = GlobalContext.GetModel<LeaderboardModel>().GetOrAddScoring(boardType);
             if (!scoring.RankDelta.Loaded)
             {
                 scoring.RankDelta.Load();
             }
 
-            if (scoring.Complete && !forceUpdate)
+            var hasScores = scoring.Complete;
+            if (hasScores && !forceUpdate)
             {
                 SetLeaderboard(scoring);
                 return;
@@ -45,7 +65,16 @@
                     scoring.Scores = CreateCells(scores, boardType == "hallOfFame");
                     SetLeaderboard(scoring);
                 })
-                .Catch(exception => ShowEmptyLeaderboard());
+                .Catch(exception =>
+                {
+                    if (hasScores)
+                    {
+                        SetLeaderboard(scoring);
+                        return;
+                    }
+
+                    ShowEmptyLeaderboard();
+                });
         }
 
         private static List<ILeaderboardCellData> CreateCells(List<PlayerScore> scores, bool hallOfFame)
